The narration service can only hand back every narration of every voucher, so a screen that works on a single voucher has to fetch the full list and sift it itself. Callers should be able to ask for the narrations of one VoucherID, optionally narrowed to those containing a given text regardless of case. Existing reads and writes must behave exactly as they do today.

The only read the service offers today is ReadData, which takes no argument and returns the whole list that is loaded through CacheMemory_Service on demand. Each row carries a VoucherID, yet nothing in the service uses it to select rows for a caller. The business layer loops over the complete result of ReadData, so anyone who wants the narrations of one voucher has to write the comparison again in their own code, and a text search on top of that as well. Since the service already owns the list, the selection belongs beside the existing read.

I prefer a separate method, ReadDataByVoucherID, to extra parameters on ReadData. ReadData keeps its signature, and the loop that consumes it is untouched. The new method filters what ReadData returns instead of querying the database for one voucher. That way it follows the same eviction rule as everything else: Insert, Update and Delete evict the entry before they write, so the next read by voucher reloads too. A second cache entry per voucher would need its own eviction in all three writers, which is a poor trade for a simple filter.

Take a list holding voucher 3 with "Cash received", voucher 3 with "Paid by cheque" and voucher 5 with "Cash deposit". Today the only possible answer is all three rows. With the new method, asking for 3 gives the first two in their existing order, and asking for 3 with " cash " gives only "Cash received", because the search text is trimmed and compared with OrdinalIgnoreCase. The deposit row stays out even though its text matches, since the voucher is applied first.

A VoucherID of zero or below returns an empty list without touching ReadData, so it causes no load. A positive VoucherID with no rows also yields an empty list, so callers can loop over the result without a null check. A search text that is null, empty or only blanks means no narrowing. A stored narration could conceivably come back null from the database, so the text comparison skips such rows rather than failing on them; without a search text they are still returned. Exceptions from loading pass through unchanged, in the same catch-and-rethrow form the service uses elsewhere.

The returned list is always a new one, so adding to it or sorting it leaves the list from ReadData alone. The row objects inside are the same instances, though, so changing a property on one probably reaches the cached row, and I say so in the summary. The header comment also needs a sentence on the new read. A test should pin down the three-row example with and without the search text, the empty result for 0 and for an unknown voucher, and that sorting the result does not reorder what ReadData returns.

@@ -1,6 +1,7 @@
 /*
  * Keeps voucher narrations in a cache entry and writes changes through GetSet_DataBaseValues.
- * ReadData loads the list through CacheMemory_Service on demand. Insert, Update and Delete
+ * ReadData loads the list through CacheMemory_Service on demand. ReadDataByVoucherID picks the
+ * rows of one VoucherID out of that list, optionally narrowed by a search text. Insert, Update and Delete
  * validate, evict the cache entry and then write, so the next read reloads. Update and Delete look
  * the ID up in the cached list first and return false when it is absent. Unlike the ledger-group
  * service, any ID above zero may be updated or deleted.
@@ -103,6 +104,33 @@
 			}
 
 		}
+		/// <summary>
+		/// Returns the rows of one VoucherID in the order ReadData gives them, or an empty list when
+		/// there are none. A non-blank searchText keeps only narrations containing it, ignoring case.
+		/// The list is new, but its rows are the same objects that ReadData returns.
+		/// </summary>
+		public static List<NarrationForAllVoucher_Dal> ReadDataByVoucherID(int voucherID, string? searchText = null)
+		{
+			try
+			{
+				if (voucherID <= 0)
+				{
+					return new List<NarrationForAllVoucher_Dal>();
+				}
+				List<NarrationForAllVoucher_Dal> voucherRows = ReadData().FindAll(x => x.VoucherID == voucherID);
+				if (string.IsNullOrWhiteSpace(searchText))
+				{
+					return voucherRows;
+				}
+				string wantedText = searchText.Trim();
+				return voucherRows.FindAll(x => x.Narration != null
+					&& x.Narration.IndexOf(wantedText, StringComparison.OrdinalIgnoreCase) >= 0);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
 		public static bool Insert(NarrationForAllVoucher_Dal Data)
 		{
 			try
